Reading or deleting item transactions works on one integer id per call. A caller holding a set of ids has to write its own loop, deal with repeated ids, match each answer to its id, and work out which record a failure belongs to. For deletes that last point matters most, because part of the work is already done.

Let callers read or delete several transactions in one call, synchronously or asynchronously. Each distinct id should be requested once, in the given order, with answers retrievable by id. The first failure should stop the run and identify its id. Single-record calls must behave as before.

The manager handles records one at a time. GetInternalByIdAsync takes one int, runs GetInternalById for it on a task and hands back a single TResult. DeleteInternalByIdAsync does the same around DeleteInternalById and hands back a TResult<string>. The only wider read here is GetInternal, which takes a filter and lists the collection. Nothing accepts a handful of known ids, although the header says that ids on this resource are plain integers, which makes such a set easy to pass around.

The gap costs more than a few lines of looping. Anyone who loops has to decide what a repeated id means, keep the answers paired with the ids and remember where the loop was when something threw. The comment in DeleteInternalByIdAsync says that awaiting rethrows any exception from the synchronous delete. With a single id the caller knows which record that concerns. With a set, the exception alone may not say, and by then some records may already be gone.

I want one private helper that owns the loop, and thin public methods for reading and deleting on top of it. The helper takes the ids and a function from int to an answer, so GetInternalById and DeleteInternalById can be passed in as they are. Every request then still goes through the existing single-record methods, so the way a path is built and the way a response is read stay in one place. Writing the loop twice would work, but the rules on repeats and failures could then drift apart between reads and deletes.

I considered leaning on the filter that GetInternal accepts and asking for all ids in one request. That would be cheaper for large sets, but it depends on filter syntax and paging rules that would have to be checked against the service, and it offers nothing for deletes. One request per id uses only calls the class already makes. The cost grows with the number of ids, and the header comment should say so plainly.

For the return type I prefer a Dictionary keyed by the id over a list. Repeated ids are requested only once, so positions in a list would no longer line up with the input and the caller would have to redo the matching. With integer keys the lookup is direct: passing 42, 7 and 42 gives two entries, under 42 and 7, after two requests, the one for 42 going first. A hand-written loop over GetInternalByIdAsync today makes three calls for the same input. For deletes the third call would target a record that the first has probably already removed.

The requests run one after another. Running them in parallel would be faster, but it would make several threads share this manager and whatever session state its base class holds, and I would have to check that before relying on it. Parallel deletes would also destroy the simplest useful property of a failed run, namely that everything ahead of the failing id has been answered and nothing after it has been sent. Order is worth more here than speed.

When a request throws, the helper stops and throws an InvalidOperationException with the original exception inside it. The message gives the id, and the same integer sits in the exception's Data under the key Id, so code does not need to parse text. Take ids 7, 8 and 9 with the call for 8 throwing: the message reads "ItemTransactions request for id 8 failed.", id 7 has had its answer and 9 is never requested. Wrapping changes the exception type only for the new methods. The single-record calls keep throwing exactly what they throw now, since I leave their bodies alone.

There is a limit to accept. If the run stops on 8, the answer for 7 is not handed back, and an answered request is not necessarily one the service agreed to. A TResult that reports a refusal is still an ordinary return value, so it goes into the dictionary and the run continues, just as a single call returns it today. The helper's comment therefore speaks of ids that have been answered and does not claim they succeeded. Someone who needs certainty after a broken delete run can read the earlier ids again.

The input deserves some care because it may be any sequence. The helper copies it into a List<int> before sending anything, so a lazily computed sequence that fails halfway does so before the first record is touched. The same copy gives a null sequence an ArgumentNullException at no extra cost. An empty sequence makes no request and yields an empty dictionary, which seems the natural answer to asking for nothing.

The asynchronous methods follow the existing pattern: a result local, Task.Run around the synchronous method, and then the return. The one difference is that they copy the ids before the task is started. Without that, a caller who clears or extends its list right after the call could change what is deleted, or break the enumeration on another thread. The copy is taken on the calling thread, so the ids are fixed by the time the caller gets the task back. A null sequence surfaces when that task is awaited, as with any async method.

Beyond the methods themselves, the file needs System.Collections.Generic for the dictionary, list and sequence types. The header comment lists what the class offers, so it should mention that reads and deletes accept several ids and cost one request for each distinct one. Its sentence about every synchronous call having an Async twin remains true, because both additions come with theirs. I leave creating and updating out, since those carry a record body and repeated ids there would raise the separate question of which body wins.

Tests should pin down the loop rules, not the transport. With a stand-in server, reading 42, 7 and 42 should produce two requests, with 42 before 7, and entries under both keys. A delete run over 7, 8 and 9 that breaks on 8 should leave 9 unrequested, carry 8 in Data and keep the first exception as the inner one. An empty input should send nothing. For the asynchronous delete, changing the caller's list straight after the call should have no influence on which ids are requested.

@@ -2,9 +2,11 @@
  * Gives typed access to the ItemTransactions REST resource through list, read, create, update and
  * delete calls on BaseManager. Unlike the other managers, record ids here are integers, formatted
  * straight into paths under "ItemTransactions/". Each synchronous call has an Async twin that runs
- * it via Task.Run and returns its result.
+ * it via Task.Run and returns its result. Reads and deletes also accept several ids at once; that
+ * costs one request per distinct id, sent one after the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NetOpenX.Rest.Client;
 using NetOpenX.Rest.Client.Model;
@@ -25,6 +27,38 @@
         {
 
         }
+
+        /// <summary>
+        /// Runs the call once for every distinct id, in the given order, and keys the answers by
+        /// id. The first exception ends the run. It is wrapped in one that names the id, so the
+        /// caller knows that the ids before it were answered and the ones after it never sent.
+        /// </summary>
+        private static Dictionary<int, TAnswer> callForEachId<TAnswer>(IEnumerable<int> ids, Func<int, TAnswer> call)
+        {
+            Dictionary<int, TAnswer> answers = new Dictionary<int, TAnswer>();
+            // The copy reads the whole sequence before the first request goes out.
+            foreach (int id in new List<int>(ids))
+            {
+                if (answers.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    answers.Add(id, call(id));
+                }
+                catch (Exception ex)
+                {
+                    InvalidOperationException failure = new InvalidOperationException(
+                        String.Format("ItemTransactions request for id {0} failed.", id), ex);
+                    failure.Data["Id"] = id;
+                    throw failure;
+                }
+            }
+            return answers;
+        }
+
 
         public TSelectData<NetOpenX.ItemTransactions> GetInternal(SelectFilter filter = null)
         {
@@ -49,10 +83,27 @@
         }
 
 
+        public Dictionary<int, TResult<NetOpenX.ItemTransactions>> GetInternalByIds(IEnumerable<int> ids)
+        {
+            // One GetInternalById per distinct id; the answers are keyed by id.
+            return callForEachId(ids, GetInternalById);
+        }
+
+
         public async Task<TResult<NetOpenX.ItemTransactions>> GetInternalByIdAsync(int id)
         {
             TResult<NetOpenX.ItemTransactions> result = new TResult<NetOpenX.ItemTransactions>();
             await Task.Run(() => { result = GetInternalById(id); });
+            return result;
+        }
+
+
+        public async Task<Dictionary<int, TResult<NetOpenX.ItemTransactions>>> GetInternalByIdsAsync(IEnumerable<int> ids)
+        {
+            Dictionary<int, TResult<NetOpenX.ItemTransactions>> result = new Dictionary<int, TResult<NetOpenX.ItemTransactions>>();
+            // Copied before the task starts, so the caller may change its own list meanwhile.
+            List<int> idList = new List<int>(ids);
+            await Task.Run(() => { result = GetInternalByIds(idList); });
             return result;
         }
 
@@ -96,6 +147,13 @@
         }
 
 
+        public Dictionary<int, TResult<string>> DeleteInternalByIds(IEnumerable<int> ids)
+        {
+            // Not a transaction: records deleted before a failure stay deleted.
+            return callForEachId(ids, DeleteInternalById);
+        }
+
+
         public async Task<TResult<string>> DeleteInternalByIdAsync(int id)
         {
             TResult<string> result = new TResult<string>();
@@ -103,5 +161,15 @@
             await Task.Run(() => { result = DeleteInternalById(id); });
             return result;
         }
+
+
+        public async Task<Dictionary<int, TResult<string>>> DeleteInternalByIdsAsync(IEnumerable<int> ids)
+        {
+            Dictionary<int, TResult<string>> result = new Dictionary<int, TResult<string>>();
+            // Copied before the task starts, so later changes to the caller's list delete nothing.
+            List<int> idList = new List<int>(ids);
+            await Task.Run(() => { result = DeleteInternalByIds(idList); });
+            return result;
+        }
     }
 }
